The item pack popup rebuilds its list in an order that can leave it in a bad state. If the content text has an entry that cannot be read, the old list is already gone and the new title sits over a partial one. The scroll position is also reset before the content gets its new height, and the down arrow is left until the next scroll event. Unreadable content should still throw, but leave the previous title and list untouched. After a successful refresh, the list should be at rest at its top, with the arrow already correct.

RefreshData does four jobs in one pass: it clears the scroll content, resets the scroll position, reads the content string and builds the cells, with the height applied at the very end. Each job is fine on its own. The trouble is the order, because the reading is spread through the building and the scroll reset runs before the thing it depends on is known.

Take the content "1001:2,1002" as the first example. Today the old children are removed, both normalized positions are set, and a cell for 1001 with count 2 goes in. On the second pass, splitting "1002" on ':' gives an array of one element, so items[1] throws an IndexOutOfRangeException. By then the previous list is gone, one cell of the new one is standing, and the line that sets sizeDelta has not run, so the content keeps the height of whatever was there before.

Enter makes that worse, because it assigns the new title before it calls RefreshData. After the failure above, the popup carries the new pack's title over a list with one cell in it. Nothing on screen says that the list is incomplete, and a player could take it for the whole pack. The constructor sets CacheGroupName to "global", so the same instance is probably reused between openings, which is when there is a previous list to lose.

The cure for this half is to read everything before touching anything. ParsePackContent turns the string into a list of PackEntry objects, and RefreshData calls it ahead of RemoveAllChildren. With "1001:2,1002" the same IndexOutOfRangeException now comes out of the parsing step, while the old cells, the content height and the scroll position are all as they were. Enter reads both values first, refreshes the list and only then sets the title, so content that cannot be read leaves the previous title over the previous list.

I considered skipping bad entries and listing the rest, but that turns a loud failure into a quiet wrong answer: the popup would show a pack with something missing and nobody would know. The existing comment states plainly that a missing ':' , a non-numeric count and an empty string all throw, and I keep that contract. The split and int.Parse work exactly as before, so the exception types stay the same, and a third field after a second ':' is still ignored.

There is a cost to leaving the previous pack in place. If a reused popup does end up on screen after a failure, it shows an older pack rather than the one that was asked for. I still prefer that to a new title above a fragment, because what is shown is at least consistent, and the exception reaches the caller either way. What SceneManager does when Enter throws is a separate matter that still has to be checked.

The second half is the scroll position. A normalized position only means something relative to the current content height, and today it is set while the content still has the previous height. Whether the list then stays at its top depends on the pivot of the content in the prefab, which I would have to check. With a top pivot, growing the content leaves the top edge where it is. With a centred pivot, going from 300 to 370 moves the top edge up by 35, out of the place where it was just put.

Those numbers follow from the sizes used in the layout comments. With separators of 10 and cells of 80, four entries need five separators and four cells, which makes 370, and that beats a prefab minimum of 300. A single entry needs 100 and is raised to 300. So opening a four-item pack after a one-item pack changes the height, and the reset should come after that change. Calling ScrollToTop after sizeDelta is assigned makes the result independent of the pivot.

ScrollToTop also calls StopMovement before it sets the two positions. If the previous list was flung and the view still has speed, setting the position alone does not clear that speed, and the new list could drift away from its top at once. This matters because the aim is a list that rests at the top, not one that merely passes through it.

The third part is the arrow. At present only the onValueChanged listener touches m_panDownIconDown, so a refresh leaves it in its old state until the scroll view next reports a change. I move the rule into RefreshDownIcon, which shows the arrow for a position above 0 and hides it otherwise, just as the listener does now. The listener passes data.y to it, and ScrollToTop uses the same method, so there is one rule and two moments when it is applied.

ScrollToTop reads verticalNormalizedPosition back instead of assuming the 1 it has just written. When the content is no taller than the view, there is nothing to scroll, and the scroll view normally reports 0. Suppose the view is 300 high: the four-item pack leaves 70 hidden, the value reads 1 and the arrow is on. The one-item pack exactly fills the view, the value reads 0 and the arrow is off. Passing a fixed 1 would promise more rows below where there are none.

I leave the layout arithmetic alone. The running total still goes downwards as a negative y, each cell still gets a separator above it, the last separator still closes the list, and the prefab height is still the minimum. The loop only changes its source, from split strings to entries, and the cell receives the same id and count as before. PackEntry is private to the scene, since nothing outside has a reason to hold one.

Callers keep what they have. ActivityItem and MessageListCell push this scene by name with a data dictionary, and both the "title" and "content" keys are read just as they are now, with content still read first. Well-formed content gives the same cells in the same order. One limit remains: an entry that reads well but whose id the cell itself rejects would still fail after the old list is cleared, and whether BlackmarketGiftCellPan can do that has to be checked.

A test should pin down three things. After a good refresh, calling RefreshData with "1001:2,1002" throws and leaves the children and content height unchanged, and going through Enter also leaves the title unchanged. The same holds for an empty string and for "1001:x", which gives a FormatException. Finally, after scrolling a long list to its bottom, refreshing with another long list puts the vertical position at 1 with the arrow active, and refreshing with a list that fits leaves the arrow inactive, in both cases before any scroll event arrives.

@@ -1,9 +1,10 @@
 /*
  * Holds two UI pieces: ItemCellPan fills an item cell prefab with an item's background, icon and
  * name, and ItemPackScene is a popup that lists a pack's contents. The popup reads a title and a
- * "typeId:count" list from the data passed to Enter. It rebuilds the scroll content with a
- * separator before each entry and one at the end, then sizes the content to fit. Confirm pops the
- * popup; losing top with hide deactivates it, and becoming top again reactivates it.
+ * "typeId:count" list from the data passed to Enter. It reads the whole list before touching the
+ * view, then rebuilds the scroll content with a separator before each entry and one at the end,
+ * sizes the content to fit and goes back to the top, with the down arrow set to match. Confirm
+ * pops the popup; losing top with hide deactivates it, and becoming top again reactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,22 @@
 		CacheGroupName = "global";
 	}
 
+	// One "id:count" pair of a pack, read from the content string before any cell is built.
+	class PackEntry
+	{
+		public string SubTypeId
+		{get; private set;}
+
+		public int Count
+		{get; private set;}
+
+		public PackEntry(string subTypeId, int count)
+		{
+			SubTypeId = subTypeId;
+			Count = count;
+		}
+	}
+
 	Text m_txtGiftInformation;
 	ScrollRect m_scrollRect;
 	GameObject m_panDownIconDown;
@@ -82,12 +99,7 @@
 		m_panDownIconDown = Scene.FindChildObject(packInformationPan, "pan_downIcon_down");
 
 		m_scrollRect.onValueChanged.AddListener((Vector2 data)=>{
-			// The down arrow shows while the view is not at the bottom, meaning y is above 0.
-			if (data.y <= 0) {
-				m_panDownIconDown.SetActive(false);
-			}else{
-				m_panDownIconDown.SetActive(true);
-			}
+			RefreshDownIcon(data.y);
 		});
 
 		// This is the content height as laid out in the prefab, kept as the minimum content height
@@ -100,13 +112,36 @@
 		return RootObject;
 	}
 
+	// Puts the view at rest at the top-left of the content. The position is read back for the arrow
+	// because the scroll view reports 0, not 1, when the content has nothing to scroll.
+	private void ScrollToTop()
+	{
+		// Speed left over from a fling on the previous list would carry the new one away.
+		m_scrollRect.StopMovement();
+
+		m_scrollRect.horizontalNormalizedPosition = 0;
+		m_scrollRect.verticalNormalizedPosition = 1;
+
+		RefreshDownIcon(m_scrollRect.verticalNormalizedPosition);
+	}
+
+	// The down arrow shows while the view is not at the bottom, meaning the position is above 0.
+	private void RefreshDownIcon(float verticalPosition)
+	{
+		m_panDownIconDown.SetActive(verticalPosition > 0);
+	}
+
 	public override void Enter(string option, Dictionary<string, object> data)
 	{
 		base.Enter(option, data);
 
 		string content = (string)data["content"];
-		m_txtGiftInformation.text = (string)data["title"];
+		string title = (string)data["title"];
+
+		// The title changes only after the list, so content that cannot be read leaves the previous
+		// title over the previous list.
 		RefreshData(content);
+		m_txtGiftInformation.text = title;
 	}
 
 	public override void Exit()
@@ -129,24 +164,17 @@
 
 	public void RefreshData(string packContent)
 	{
-		// Old cells and separators are removed, and the view jumps back to the top-left before
-		// rebuilding.
+		// The whole list is read first, so an entry that cannot be read throws here, while the
+		// previous cells and the scroll position are still as they were.
+		List<PackEntry> entries = ParsePackContent(packContent);
+
+		// Old cells and separators are removed before rebuilding. The view is moved only at the
+		// end, once the content has its new height.
 		RemoveAllChildren(m_scrollRect.content.gameObject);
 
-		m_scrollRect.horizontalNormalizedPosition = 0;
-		m_scrollRect.verticalNormalizedPosition = 1;
-
 		float totalHeight = 0;
 
-		// Expects "id:count" pairs separated by commas. An entry without ':' or with a non-numeric
-		// count throws. An empty string throws as well, since it splits into one empty entry.
-		string[] itemStrArray = packContent.Split(',');
-
-		for(int i = 0; i < itemStrArray.Length; i++){
-			string[] items = itemStrArray[i].Split(':');
-			string itemSubTypeId = items[0];
-			int count = int.Parse(items[1]);
-
+		foreach(PackEntry entry in entries){
 			// totalHeight runs downwards from 0 as a negative y, and each element is centred half
 			// its height below the current value. With separators of 10 and one cell of 80, the
 			// separator sits at -5, the cell at -50 and the last separator at -95, and totalHeight
@@ -155,7 +183,7 @@
 
 			BlackmarketGiftCellPan cell = new BlackmarketGiftCellPan ();
 			GameObject cellView = cell.Create(this, m_scrollRect.content.gameObject);
-			cell.RefreshData(itemSubTypeId, count);
+			cell.RefreshData(entry.SubTypeId, entry.Count);
 
 			float height = (cellView.transform as RectTransform).rect.height;
 			cellView.transform.localPosition = new Vector3(0, totalHeight - height / 2, 0);
@@ -167,7 +195,25 @@
 		// prefab height of 300 yields 300.
 		totalHeight = -totalHeight > m_contentHeight ? -totalHeight : m_contentHeight;
 		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, totalHeight);
-	}
+
+		// Normalized positions are relative to the content height, so this has to follow the resize.
+		ScrollToTop();
+	}
+
+	// Expects "id:count" pairs separated by commas. An entry without ':' or with a non-numeric
+	// count throws. An empty string throws as well, since it splits into one empty entry.
+	private List<PackEntry> ParsePackContent(string packContent)
+	{
+		string[] itemStrArray = packContent.Split(',');
+		List<PackEntry> entries = new List<PackEntry>(itemStrArray.Length);
+
+		for(int i = 0; i < itemStrArray.Length; i++){
+			string[] items = itemStrArray[i].Split(':');
+			entries.Add(new PackEntry(items[0], int.Parse(items[1])));
+		}
+		return entries;
+	}
+
 	private float AddSeparate(float totalHeight){
 		GameObject tabSeparate = InstantiatePrefab(m_scrollRect.content.gameObject, "UI/Blackmarket/blackmarket_gift_info_separate");
 		float height = (tabSeparate.transform as RectTransform).rect.height;
